HotFix keeps the InstalledOn value that Win32_QuickFixEngineering reports only as raw text. Anyone who wants to sort or filter hotfixes by install date has to parse it themselves, and that is easy to get wrong. WMI writes the value either as a month/day/year date, whatever the machine's culture, or as a 16-digit hexadecimal FILETIME, so a culture-sensitive parse misreads or rejects it. HotFix should hand back the install date as a real date, or nothing when the text cannot be understood. Records built by hand should be able to take a date too.

Today the WMI constructor copies InstalledOn as trimmed text, or an empty string when the property is null. SetInstalledOn stores whatever string it is given, and GetInstalledOn returns it untouched. The class does nothing else with the value. That is fine for display. It is not enough for the obvious next question about a list of hotfixes: which were installed after a given day, or in what order they were installed.

The trouble is the text itself. Win32_QuickFixEngineering reports InstalledOn in one of two shapes. The common one is a month/day/year string such as "3/14/2023", and it uses that order regardless of the system's regional settings. The other is a sixteen-digit hexadecimal number, a FILETIME. A caller who runs DateTime.Parse on the getter's result gets the current culture. On a machine set to day/month/year, "3/14/2023" throws because there is no fourteenth month. "4/3/2023" is quietly read as the fourth of March instead of the third of April. The hexadecimal form fails under every culture. Because HotFix is the one place that knows where this value comes from, it is the right place to interpret it once, correctly.

I want a getter that returns a nullable DateTime. The file names its accessors Get and Set followed by the property, so GetInstalledOnDate fits beside GetInstalledOn. It returns null rather than throwing when the text is null, empty or unrecognised. Records built with the parameterless constructor have a null field until SetInstalledOn runs. Records built from WMI have "" when the property was null. Neither case is an error from the caller's point of view, so there is simply no date.

The parsing goes into a private static TryParseInstalledOn(string, out DateTime). Keeping it static and separate from the getter makes the rules easy to read, and a later caller inside the class could reuse it. The textual forms are parsed with DateTime.TryParseExact against a small static array of formats, "M/d/yyyy" and "yyyyMMdd", using CultureInfo.InvariantCulture. The invariant culture makes the slash a literal slash and fixes the field order. Single-letter M and d still accept two-digit months and days, so "03/14/2023" parses as well as "3/14/2023". I add "yyyyMMdd" because a compact digit-only date is a plausible variant and it costs nothing.

The hexadecimal form needs care because an eight-digit date like "20230314" is also valid hex. So I only treat the value as a FILETIME when it is exactly sixteen characters long. That length goes into a named constant next to the format array, so the condition reads plainly. Inside that branch, long.TryParse with NumberStyles.AllowHexSpecifier does the conversion and rejects anything that is not hex. If a sixteen-character string is not hex, parsing falls through to the date formats, which also reject it, and the result is false.

Two edge cases in the FILETIME branch need explicit handling. A value with the top bit set, such as "ffffffffffffffff", parses as a negative long, and DateTime.FromFileTime does not accept negatives. I check for a negative value and return false before calling it. A huge positive value beyond what DateTime can hold makes FromFileTime throw ArgumentOutOfRangeException. I catch exactly that exception and return false, since the contract is to answer with null rather than throw for bad text.

For a FILETIME I call FromFileTime, not FromFileTimeUtc, and take .Date. The textual form carries only a calendar day, so both branches should produce the same kind of answer: the day the machine's user would call the install date, with no time of day. The XML comment on the getter says that a FILETIME is converted to local time first, so nobody is surprised that the day depends on the machine's time zone.

Here are some concrete inputs. With m_installedOn set to "3/14/2023", GetInstalledOn still returns "3/14/2023". GetInstalledOnDate returns March 14, 2023 at midnight on every culture, where a culture-sensitive parse would throw under a day/month/year setting. With "4/3/2023", the new getter gives April 3, 2023, and day/month/year parsing would have given March 4. With "" from a null WMI property, it returns null. With "20230314" the length is eight, so the value skips the FILETIME branch and matches "yyyyMMdd", giving March 14, 2023. With "ffffffffffffffff" it returns null.

The other half of the request is records built by hand. Today SetInstalledOn only takes a string, so anyone holding a DateTime has to pick a format, and picking the wrong one would defeat the new getter. I add an overload SetInstalledOn(DateTime) that stores value.ToString("M/d/yyyy", CultureInfo.InvariantCulture). That is the same shape WMI produces, so GetInstalledOnDate returns the same calendar day, and GetInstalledOn shows text that looks like a real WMI record. The overload does not disturb existing calls: passing a string or a null literal still resolves to the string version, because null cannot convert to a non-nullable DateTime.

Nothing about the existing behaviour changes. The constructor, FillHotFixes and every current getter and setter keep their results, so the existing FillHotFixes() call in the tests still gets the same list. The header comment says getters return the stored strings unchanged. That stays true of those getters, but I extend the comment to describe the new date getter and the two forms it understands. I also add the System.Globalization import, which the new code needs for CultureInfo, NumberStyles and DateTimeStyles.

Other designs crossed my mind. I could store a parsed DateTime field in the constructor alongside the string. That would duplicate state and leave the parameterless path and the string setter to keep it in sync. Parsing on demand from the one stored string avoids that and costs almost nothing. I could also make GetInstalledOn itself return a reformatted date. That would change what existing callers receive, which is exactly what I must avoid.

A test should pin down several things. "3/14/2023" and "03/14/2023" must give March 14, 2023 even with the current culture set to one that uses day/month order. "" and a null field must give null. An eight-digit "yyyyMMdd" string must be read as a date, not as a FILETIME. A sixteen-digit string with the top bit set must give null without throwing. A round trip through SetInstalledOn(DateTime) and GetInstalledOnDate must return the same date with the time of day dropped. A test could also build a FILETIME with DateTime.ToFileTime, write it as sixteen hex digits, and check that the getter returns that local date.

@@ -4,9 +4,12 @@
  * returned ManagementObject to the constructor that takes one, and returns the results as a list.
  * That constructor copies ten properties, trimming each value and turning null values into empty
  * strings. The parameterless constructor leaves every field null until the setters fill them.
- * Getters return the stored strings unchanged.
+ * Getters return the stored strings unchanged. GetInstalledOnDate additionally interprets the
+ * InstalledOn text, which WMI reports either as an invariant M/d/yyyy date or as a 16-digit
+ * hexadecimal FILETIME, and returns the install date or null when the text is neither.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
     private string m_installedBy;
     private string m_installedOn;
     private string m_status;
+
+    /// <summary>
+    /// Textual forms of InstalledOn that GetInstalledOnDate accepts. They are parsed with the
+    /// invariant culture so that "3/14/2023" means March 14 on every machine.
+    /// </summary>
+    private static readonly string[] s_installedOnFormats = { "M/d/yyyy", "yyyyMMdd" };
+
+    /// <summary>
+    /// Number of hexadecimal digits in the FILETIME form of InstalledOn.
+    /// </summary>
+    private const int InstalledOnFileTimeLength = 16;
 
     public HotFix(ManagementObject instance)
     {
@@ -82,6 +96,14 @@
     {
         m_installedOn = InstalledOn;
     }
+    /// <summary>
+    /// Stores only the date part of InstalledOn as M/d/yyyy in the invariant culture, the same
+    /// text WMI reports, so GetInstalledOnDate returns that date again.
+    /// </summary>
+    public void SetInstalledOn(DateTime InstalledOn)
+    {
+        m_installedOn = InstalledOn.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+    }
     public void SetStatus(string Status)
     {
         m_status = Status;
@@ -117,6 +139,19 @@
     public string GetInstalledOn()
     {
         return m_installedOn;
+    }
+    /// <summary>
+    /// Returns the install date held in InstalledOn with no time of day, or null if the text is
+    /// null, empty or in neither known form. A FILETIME value is converted to local time first.
+    /// </summary>
+    public DateTime? GetInstalledOnDate()
+    {
+        DateTime installedOn;
+        if (TryParseInstalledOn(m_installedOn, out installedOn))
+        {
+            return installedOn;
+        }
+        return null;
     }
     public string Getstatus()
     {
@@ -141,4 +176,33 @@
         return lstHotFixes;
 
     }
+    private static bool TryParseInstalledOn(string text, out DateTime installedOn)
+    {
+        installedOn = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text)) { return false; }
+
+        string value = text.Trim();
+
+        // A 16-digit value is a FILETIME written in hexadecimal. Shorter digit strings such as
+        // "20230314" are also valid hex, so only this exact length is tried as a FILETIME.
+        long fileTime;
+        if (value.Length == InstalledOnFileTimeLength &&
+            long.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime))
+        {
+            // Values with the top bit set parse as negative and are not valid FILETIMEs.
+            if (fileTime < 0) { return false; }
+            try
+            {
+                installedOn = DateTime.FromFileTime(fileTime).Date;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        return DateTime.TryParseExact(value, s_installedOnFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out installedOn);
+    }
 }
